Changing the antivirus exclusion settings while a message is being scanned alters the file masks for that scan halfway through, so attachments of one message can be judged by two different lists. An assignment that fails partway also leaves a mixture behind: the new depth limit and the new settings object are in place, but the old masks are still used. Each scan should keep the masks that were in force when it started. A failure while preparing the masks should leave the previous settings fully in effect, including what the property returns, with the exception still reaching the caller.

The service lets its exclusion settings be replaced at any time, and a replacement touches three things: the settings object that the property hands back, the maximum depth pushed into the engine facade, and the array of wildcard patterns that decides which object names are skipped. They are written one after another into separate places. Nothing ties them together, and nothing ties them to a scan that has already begun.

The first problem is in the handler for ObjectScanningStarted. It is an instance method of the service, and each time the engine starts on an object it reads the _exclusionPatterns field afresh. The event list is created inside Scan and belongs to that one call, but the masks do not get the same treatment. Whatever array sits in the field when an object comes up is the one used, even if the previous object of the same message was checked against another.

Take a message with two contained objects, "1/a.exe" and "1/b.exe", and settings whose only enabled mask is "*.exe". The scan starts, a.exe matches, and its ResponseType becomes SkipObject. Now another thread assigns settings whose only mask is "*.zip". When b.exe comes up, the handler sees the new array, finds no match, and the object is scanned. Neither the old settings nor the new ones describe that outcome. With rules captured at the start of the scan, both objects are checked against "*.exe" and both are skipped, and the next scan uses "*.zip".

The second problem is the order of work in the setter. It stores the value in _antivirusExclusionSettings, then calls SetMaxDepth, and only then builds the patterns. Suppose the new settings have UseMaximumDepth true, MaximumDepth 5, and a mask for which WildcardPatternFactory.Create throws. At that moment the property already returns the new object and the facade has already received 5, while _exclusionPatterns still holds the old array. The caller gets an exception and may well assume that nothing has changed, yet two of the three parts have.

Both problems come from the same cause: the settings in force are not one thing. So I want one immutable object that carries the settings and the patterns derived from them, held by a single field. A scan can then take hold of it with one read, and an assignment can replace it with one write. I make it a small private nested class, ExclusionRules, because nothing outside the service has a use for it.

The smallest repair would be to copy the array into a local at the start of Scan and pass that along. It cures the running scan, but leaves the half-applied assignment alone and keeps two fields that have to agree. Reordering the setter as well would help, though the getter and the masks would still be separate writes that another thread could observe between. One object costs slightly more code and removes that whole class of mismatch.

I also consider a lock held for the length of a scan, so that an assignment waits until no scan is running. That would make a settings change wait for the slowest message, and it would make concurrent scans on one service queue behind each other unless I used a reader-writer lock. Capturing an immutable object gives the same stability for the masks with no waiting at all.

Applying settings then becomes a matter of order. The patterns are built first, because that is the step most likely to fail and it has no side effects. Next comes SetMaxDepth with the same expression as today: MaximumDepth when UseMaximumDepth is true, int.MaxValue otherwise. The field is written last. In the failing example above, the exception leaves before the facade is touched, so it never receives 5, the property still returns the earlier settings, and the earlier masks stay in use. If SetMaxDepth itself throws, the masks and the property also stay as they were, although what the facade kept is then its own affair.

Assigning null is worth a thought. Today the field becomes null and the next read of a member throws a NullReferenceException. Under the new order the same kind of exception comes from reading ExcludedFileMasks, but the property goes on returning the previous object. I don't add a separate guard, since the existing comment already states that null is not allowed and the exception type is no part of what I want to alter.

Before any assignment, the property returns null and no object is skipped by name. The starting instance, ExclusionRules.None, has to keep both facts, so it holds a null settings reference and an empty pattern array. It also must not push any depth, and it doesn't, because only the apply method calls SetMaxDepth. That matters to code that builds a service and scans straight away. The pool factory, which assigns the settings in an object initialiser, goes through the same property and needs no change.

Inside Scan, the rules are read once, just before the scan task is created, and handed to SubscribeToScanTaskEvents. The lambda for ObjectScanningStarted closes over that reference. I make both the subscription method and the method that marks an object as skipped static, so neither can slip back to reading the live field by accident. The field itself is volatile, so a scan starting on another thread picks up a freshly assigned object without relying on some unrelated barrier.

Name matching stays exactly as it is. ExtractObjectName still runs before any pattern is tried, so a null object name is treated the same whether or not masks are enabled. Matching remains case-sensitive, a disabled list still gives an empty array, and ResponseType is only written on a match. The subscription for this event also still comes ahead of the others, which is the order in which the handlers are attached now.

One gap remains, and I would rather state it than hide it. The depth lives in the facade, not in my object, so an assignment that lands between reading the rules and creating the task can give that one scan the old masks with the new depth. Two threads assigning at once could likewise finish with one thread's depth and the other's masks. Closing this would mean passing the depth with each task or locking around the facade, which is probably shared by several services in the pool, so a lock in one service would not be enough. Whether the facade applies a new depth to tasks already created still has to be checked. The comment at the top therefore promises stability for the masks only.

Tests should pin down both outcomes. For the first, a fake scanning task raises ObjectScanningStarted for "1/a.exe", assigns settings with another mask, then raises it for "1/b.exe"; both should end with SkipObject, and a second scan should follow the new mask. For the second, settings whose mask list throws when it is enumerated are assigned over good ones: the exception should surface, SetMaxDepth should not be called again, the property should return the earlier object, and the earlier mask should still skip. A last case should confirm that a new service returns null from the property and skips nothing.

@@ -3,9 +3,10 @@
  * verdict together with the engine events raised during that scan. Scan opens the stored object
  * and has the engine facade build a scan task. It then hooks handlers that append converted events
  * to a list owned by that one call, runs the task, and wraps the mapped result and the list.
- * Assigning ExclusionSettings pushes a maximum depth into the facade and rebuilds the file-mask
- * patterns that the scanning-started handler checks on each object, so the settings affect scans
- * started after the assignment.
+ * Assigning ExclusionSettings builds the file-mask patterns, pushes a maximum depth into the facade
+ * and then puts the new rules in force as one object. Each scan takes the rules in force when it
+ * starts and checks every object against them, so a later assignment changes no file mask for a
+ * scan that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,11 @@
         private readonly IComponentLogger _componentLogger;
         // ReSharper restore PrivateFieldCanBeConvertedToLocalVariable
 
-        private IAntivirusExclusionSettings3 _antivirusExclusionSettings;
-        /// <summary>
-        /// Empty until ExclusionSettings is assigned, so no object is skipped by name before then;
-        /// the setter replaces the whole array and never edits it in place.
-        /// </summary>
-        private Regex[] _exclusionPatterns = new Regex[0];
+        /// <summary>
+        /// ExclusionRules.None until ExclusionSettings is assigned; an assignment replaces the whole
+        /// object and never edits it in place, so a scan can keep the one it started with.
+        /// </summary>
+        private volatile ExclusionRules _exclusionRules = ExclusionRules.None;
 
         #endregion
 
@@ -57,14 +57,13 @@
         {
             set
             {
-                // Assigning immediately reapplies the settings, and the value must not be null,
-                // since SetupExclusionSettings reads its members right away.
-                _antivirusExclusionSettings = value;
-                SetupExclusionSettings();
+                // Assigning immediately applies the settings, and the value must not be null,
+                // since ApplyExclusionSettings reads its members right away.
+                ApplyExclusionSettings(value);
             }
             get
             {
-                return _antivirusExclusionSettings;
+                return _exclusionRules.Settings;
             }
         }
 
@@ -78,6 +77,10 @@
             // exits, whether the scan returns or throws.
             using (var objectStoreObject = _objectStore.OpenObject(scanningParameters.ObjectStoreMessageId))
             {
+                // Read once: every object of this message is checked against the same rules, even
+                // if ExclusionSettings is assigned while the scan is running.
+                var exclusionRules = _exclusionRules;
+
                 var scanTask = _antivirusEngineFacade.CreateScanTask(objectStoreObject, scanningParameters.TimeOut,
                     scanningParameters.CleaningMode, scanningParameters.ScanningMode);
 
@@ -85,7 +88,7 @@
                 // handlers must be attached before the scan runs, or events raised early would not
                 // be recorded.
                 var engineEvents = new List<EngineEventBase>();
-                SubscribeToScanTaskEvents(engineEvents, scanTask);
+                SubscribeToScanTaskEvents(engineEvents, exclusionRules, scanTask);
 
                 var result = Scan(scanTask);
 
@@ -99,18 +102,29 @@
 
         #region Private methods
 
-        private void SetupExclusionSettings()
-        {
+        /// <summary>
+        /// Builds the new rules first and puts them in force last, so a failure while building the
+        /// patterns leaves the depth, the masks and the ExclusionSettings getter as they were.
+        /// </summary>
+        private void ApplyExclusionSettings(IAntivirusExclusionSettings3 settings)
+        {
+            var exclusionRules = new ExclusionRules(settings, CreateExclusionPatterns(settings));
+
             // For example, UseMaximumDepth true with MaximumDepth 5 passes 5, and UseMaximumDepth
             // false passes int.MaxValue.
-            _antivirusEngineFacade.SetMaxDepth(_antivirusExclusionSettings.UseMaximumDepth
-                ? _antivirusExclusionSettings.MaximumDepth
+            _antivirusEngineFacade.SetMaxDepth(settings.UseMaximumDepth
+                ? settings.MaximumDepth
                 : int.MaxValue);
 
+            _exclusionRules = exclusionRules;
+        }
+
+        private static Regex[] CreateExclusionPatterns(IAntivirusExclusionSettings3 settings)
+        {
             // Each enabled mask becomes a case-sensitive wildcard Regex, so "*.EXE" would not
             // match "file.exe"; with the list disabled the array is empty and no name is skipped.
-            _exclusionPatterns = _antivirusExclusionSettings.ExcludedFileMasks.Enabled
-                ? _antivirusExclusionSettings.ExcludedFileMasks.List.Select(mask =>
+            return settings.ExcludedFileMasks.Enabled
+                ? settings.ExcludedFileMasks.List.Select(mask =>
                         WildcardPatternFactory.Create(mask.Item, WildcardPatternMatching.CaseSensitive)).ToArray()
                 : new Regex[0];
         }
@@ -152,9 +166,10 @@
         /// adds it to engineEvents. ObjectScanningStarted is different: it steers the scan and
         /// records nothing.
         /// </summary>
-        private void SubscribeToScanTaskEvents(ICollection<EngineEventBase> engineEvents, IScanningTaskEvents scanTask)
-        {
-            scanTask.ObjectScanningStarted += OnObjectScanningStarted;
+        private static void SubscribeToScanTaskEvents(ICollection<EngineEventBase> engineEvents,
+            ExclusionRules exclusionRules, IScanningTaskEvents scanTask)
+        {
+            scanTask.ObjectScanningStarted += (_, eventArgs) => SkipExcludedObject(exclusionRules, eventArgs);
             scanTask.ErrorOccured +=
                 GetScannerEventHandler<OverloadedScanEventArgs<int>>(engineEvents, engineEvent => new ErrorOccuredEvent(engineEvent));
             scanTask.ScanDepthExceeded +=
@@ -202,13 +217,13 @@
         }
 
         /// <summary>
-        /// Marks the object to be skipped when its last path segment matches any exclusion pattern;
-        /// for a non-matching object, ResponseType is left as it was.
-        /// </summary>
-        private void OnObjectScanningStarted(object sender, ScanEventArgs eventArgs)
+        /// Marks the object to be skipped when the rules of its scan exclude its last path segment;
+        /// for any other object, ResponseType is left as it was.
+        /// </summary>
+        private static void SkipExcludedObject(ExclusionRules exclusionRules, ScanEventArgs eventArgs)
         {
             var objectName = ExtractObjectName(eventArgs.ObjectName);
-            if (_exclusionPatterns.Any(pattern => pattern.IsMatch(objectName)))
+            if (exclusionRules.Excludes(objectName))
             {
                 eventArgs.ResponseType = ScanEventResponseType.SkipObject;
             }
@@ -244,5 +259,40 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// One assignment of ExclusionSettings together with the patterns built from it. Instances
+        /// never change, so a running scan can share one with the service safely.
+        /// </summary>
+        private sealed class ExclusionRules
+        {
+            /// <summary>
+            /// In force before the first assignment: no settings object, and no name is excluded.
+            /// </summary>
+            public static readonly ExclusionRules None = new ExclusionRules(null, new Regex[0]);
+
+            private readonly IAntivirusExclusionSettings3 _settings;
+            private readonly Regex[] _patterns;
+
+            public ExclusionRules(IAntivirusExclusionSettings3 settings, Regex[] patterns)
+            {
+                _settings = settings;
+                _patterns = patterns;
+            }
+
+            public IAntivirusExclusionSettings3 Settings
+            {
+                get { return _settings; }
+            }
+
+            public bool Excludes(string objectName)
+            {
+                return _patterns.Any(pattern => pattern.IsMatch(objectName));
+            }
+        }
+
+        #endregion
     }
 }
